In a timed race the remaining-lap projection treats all the time left as racing time. A car that still has stops to make loses part of that clock in the pits, so the projection can count laps it will never drive, and plans built on it carry too much. Let callers state how much time their remaining stops will cost, and have the timed projection allow for it. The result should say how much time was counted and how many laps it costs. A nonsensical loss, or one that uses up the clock, should give an unknown projection with its own reason. Lap-counted races, and callers who state nothing, must see no difference.

On the timed path, Evaluate checks that the clock is finite and not negative, checks that a pace exists, and then hands input.TimeLeftSeconds straight to RaceFinishPolicy.ProjectTimedRemainingLaps. Every second on the clock is therefore treated as a second spent lapping at the reference pace. That is right for a car that stays out until the end, but wrong for one that still has to stop, because the clock keeps running while the car is in the pits.

The input type gives a caller no way to say this. It carries lap counters, a clock and lap times, and nothing about stops. The one lap in BoundaryAllowanceLaps does not stand in for it either: it is a fixed figure attached to any estimate, whereas the cost of stops depends on how long they take. The pit window advisor builds this input and reads RemainingLaps from the result, so it is a natural place for such a figure to come from, though whether it has one to pass still has to be checked.

A caller could subtract the loss from TimeLeftSeconds before calling, and I consider leaving it at that. The trouble is that the clock has a second meaning here: a reading of exactly zero sets ClockExpiredUnconfirmed. A caller that does its own subtraction and clamps at zero would report an expired race while the real clock is still running, and one that does not clamp would go negative and get CLOCK_MISSING_OR_INVALID. Keeping the real clock and the planned loss as separate inputs lets the engine treat each for what it is.

So I add PlannedStopLossSeconds to the input, as one total for all stops still to come, measured against staying on track. A total is enough because the projection only needs the time that is gone, not when it goes. I prefer it to a stop count plus a time per stop, since stops can differ in length and the caller can add them up. Unlike the lap times and the clock, it starts at zero instead of NaN. No stops planned is a meaningful default, and a NaN default would make every existing timed caller fail the new check. The summary on the input constructor has to say so.

Take 600 seconds left, a reference pace of 95 seconds and 60 seconds of planned loss. Under the present lines the policy receives 600 seconds, a little over 6.3 laps of running, and the 60 seconds cannot be expressed at all. Under the new lines it receives 540 seconds, a little under 5.7 laps. If the policy counts a started lap as a lap to finish, which it probably does, the answer goes from 7 to 6. With only 25 seconds of loss, 575 seconds is still just over 6 laps, so the same rounding leaves the answer at 7.

That second case is why the result should carry more than a smaller lap number. I add StopLossSeconds, the time actually taken off the clock, and StopCostLaps, the difference between the projection on the whole clock and the one on the shortened clock. With 60 seconds the cost is probably one lap, and with 25 seconds probably none, and a caller can tell the stops were counted in both. Getting the difference means asking the policy twice, but only when a loss is given; otherwise the single whole-clock answer serves as both and the cost is zero.

A loss can be bad in two ways, and I keep them apart. A negative, NaN or infinite value is a caller mistake and returns an unknown result with INVALID_STOP_LOSS. A finite loss that is at least as long as the time left is a plan that does not fit, and returns STOP_LOSS_CONSUMES_CLOCK. For instance, 50 seconds left with 60 seconds of planned stops gives that reason, with the pace and its source still filled in, like the neighbouring unknown results. Both checks come after the clock and pace checks, so a missing clock or pace is still reported as such.

Clamping the second case to zero is the tempting alternative. I decide against it because the policy would then be asked about a zero clock that is not real, and its answer would look like any ordinary estimate. The guard also requires the loss to be above zero, and that condition matters: without it, a clock of exactly zero with no stops planned would satisfy the comparison and be refused, where today it can still come back with ClockExpiredUnconfirmed set. The flag keeps comparing the real clock, never the shortened one.

There is also the range check after the projection. Today a result of zero or less from the policy becomes PROJECTION_OUT_OF_RANGE. With two projections I require both to be positive. If the whole clock were refused as too long while the shortened one passed, the difference would be negative and StopCostLaps would be meaningless. It also means that giving a loss cannot turn a clock the policy rejects into an accepted one.

A lap-counted race takes the earlier branch, which returns before any of this. Its distance comes from TotalLaps and CurrentLap, and a stop costs time there but no laps, so the planned loss is not read and the result reports zero for both new figures. I say so in the comment in that branch, because a reader who finds the new input would otherwise wonder whether it has been forgotten.

The result constructor is internal, yet other code in the same assembly may call it, so the two new parameters go at the end with defaults of zero. The fixed-counter return and any other existing call keep compiling and report no stop cost. The distance source and the one-lap allowance do not depend on the new parameters, so a projection that accounts for stops is still marked as an estimate in the same way.

Tests should pin the default first: a timed input that never sets the loss gives the same laps as before, with zero in both new properties. Next come a loss large enough to cost a lap, a small one that costs none, a loss equal to the clock, a negative one and a NaN one, each with its reason. A zero clock with zero loss should still raise ClockExpiredUnconfirmed if the policy returns laps. Last, a lap-counted race with a large loss should return its counter-based distance untouched.

@@ -1,8 +1,9 @@
 /*
  * Projects how many laps remain in a race and the reference lap time behind that figure. Evaluate
  * first picks a pace. It then uses the lap counters when TotalLaps is positive, or the clock and
- * pace when TotalLaps is zero, and leaves the lap count to RaceFinishPolicy. Clock-based results
- * are marked as estimates with a one-lap boundary allowance.
+ * pace when TotalLaps is zero, and leaves the lap count to RaceFinishPolicy. Time the caller plans
+ * to lose in stops comes off the clock first and never changes a lap-counted race. Clock-based
+ * results are marked as estimates with a one-lap boundary allowance.
  */
 namespace DalroLia.V2.Contracts
 {
@@ -16,8 +17,16 @@
         public double PracticeLapSeconds { get; set; }
 
         /// <summary>
+        /// Total seconds that all stops still planned will cost against staying on track. Read only
+        /// in timed races, where it shortens the clock that is left for racing laps. Zero means no
+        /// stops are planned.
+        /// </summary>
+        public double PlannedStopLossSeconds { get; set; }
+
+        /// <summary>
         /// Lap times and the clock start as NaN, so unset values are rejected; TotalLaps starts at
-        /// zero, which selects the timed path.
+        /// zero, which selects the timed path, and PlannedStopLossSeconds starts at zero, which
+        /// leaves the clock whole.
         /// </summary>
         public StrategyRaceProjectionInput()
         {
@@ -35,14 +44,28 @@
         public bool IsEstimate { get; private set; }
         public bool ClockExpiredUnconfirmed { get; private set; }
         public int BoundaryAllowanceLaps { get; private set; }
+
+        /// <summary>
+        /// Seconds of planned stops taken off the clock before RemainingLaps was projected. Zero for
+        /// lap-counted races and unknown results.
+        /// </summary>
+        public double StopLossSeconds { get; private set; }
+
+        /// <summary>
+        /// Laps the planned stops cost, already missing from RemainingLaps. Can be zero with a
+        /// positive StopLossSeconds when the stops fit inside the final lap's margin.
+        /// </summary>
+        public int StopCostLaps { get; private set; }
+
         public string UnknownReason { get; private set; }
 
         /// <summary>
         /// Known means laps above zero, so every unknown result, built with zero laps, reports
         /// false. Only counter-based results are exact; any other known source sets IsEstimate and
-        /// a one-lap allowance.
+        /// a one-lap allowance. The stop figures default to zero and are passed only by the timed
+        /// path.
         /// </summary>
-        internal StrategyRaceProjectionResult(int laps, double pace, StrategyPaceSource paceSource, StrategyDistanceSource distanceSource, bool expired, string unknownReason)
+        internal StrategyRaceProjectionResult(int laps, double pace, StrategyPaceSource paceSource, StrategyDistanceSource distanceSource, bool expired, string unknownReason, double stopLossSeconds = 0.0, int stopCostLaps = 0)
         {
             Known = laps > 0;
             RemainingLaps = laps;
@@ -53,6 +76,8 @@
             ClockExpiredUnconfirmed = expired;
             BoundaryAllowanceLaps = IsEstimate ? 1 : 0;
             UnknownReason = unknownReason ?? string.Empty;
+            StopLossSeconds = stopLossSeconds;
+            StopCostLaps = stopCostLaps;
         }
 
         /// <summary>
@@ -76,8 +101,9 @@
             if (input.TotalLaps < 0) return Unknown(pace, paceSource, "INVALID_TOTAL_LAPS");
             if (input.TotalLaps > 0)
             {
-                // A lap-counted race skips the clock and pace checks below, so the pace may be NaN
-                // here.
+                // A lap-counted race skips the clock, pace and stop checks below, so the pace may be
+                // NaN here. The counters alone set its distance, so planned stops cost it time but
+                // no laps.
                 int known = RaceFinishPolicy.ProjectRemainingLaps(input.TotalLaps, input.CurrentLap, double.NaN, pace, double.NaN);
                 return known > 0
                     ? new StrategyRaceProjectionResult(known, pace, paceSource, StrategyDistanceSource.FixedCounters, false, null)
@@ -87,18 +113,31 @@
             if (!Finite(input.TimeLeftSeconds) || input.TimeLeftSeconds < 0.0)
                 return Unknown(pace, paceSource, "CLOCK_MISSING_OR_INVALID");
             if (!Finite(pace)) return Unknown(pace, paceSource, "PACE_MISSING_OR_INVALID");
-            int timed = RaceFinishPolicy.ProjectTimedRemainingLaps(input.TimeLeftSeconds, pace, double.NaN);
-            if (timed <= 0) return Unknown(pace, paceSource, "PROJECTION_OUT_OF_RANGE");
+            double stopLoss = input.PlannedStopLossSeconds;
+            if (!Finite(stopLoss) || stopLoss < 0.0) return Unknown(pace, paceSource, "INVALID_STOP_LOSS");
+            // Stops that use up the whole clock leave no racing time to project. Clamping to zero
+            // would pass off an unworkable plan as an ordinary estimate. A zero clock without
+            // planned stops is still projected.
+            if (stopLoss > 0.0 && stopLoss >= input.TimeLeftSeconds)
+                return Unknown(pace, paceSource, "STOP_LOSS_CONSUMES_CLOCK");
+            // The whole clock is projected too, so the result can say how many laps the stops cost.
+            int withoutStops = RaceFinishPolicy.ProjectTimedRemainingLaps(input.TimeLeftSeconds, pace, double.NaN);
+            int timed = stopLoss > 0.0
+                ? RaceFinishPolicy.ProjectTimedRemainingLaps(input.TimeLeftSeconds - stopLoss, pace, double.NaN)
+                : withoutStops;
+            if (withoutStops <= 0 || timed <= 0) return Unknown(pace, paceSource, "PROJECTION_OUT_OF_RANGE");
             // Practice pace gives a PracticeBasis distance and own laps give ReferenceLapEstimate.
-            // If the clock reads exactly zero yet a positive projection came back,
-            // ClockExpiredUnconfirmed is set.
+            // If the clock itself, before any stop loss, reads exactly zero yet a positive
+            // projection came back, ClockExpiredUnconfirmed is set.
             return new StrategyRaceProjectionResult(
                 timed,
                 pace,
                 paceSource,
                 paceSource == StrategyPaceSource.PracticeBasis ? StrategyDistanceSource.PracticeBasis : StrategyDistanceSource.ReferenceLapEstimate,
                 input.TimeLeftSeconds == 0.0,
-                null);
+                null,
+                stopLoss,
+                withoutStops - timed);
         }
 
         /// <summary>
